The 3D slider row can only be moved by dragging it. Other parts of the screen, such as arrow buttons beside the pet or card row, have no way to move to the next or previous slot, jump to a given slot, or learn which slot is centered. They also get no word when the selection changes, so a name label or stats panel cannot follow it. The panel should support moving the selection from code, optionally wrapping at the ends, and should report every change of the centered slot. Dragging must keep working as it does now.

Today the manager builds its row once in InitPanel and then depends entirely on the scroll view. InitPanel clones modelParentPrefab for each dictionary entry and names each clone after its index. It lays the clones out itemWidth apart around midIndex, shows the big model for the middle slot and hooks OnCenterFinished into centerchild.onCenter. After that, the only thing that ever changes cureentIndex is the center callback parsing the name of whatever slot UICenterOnChild settled on. The field is private, allCardGameObjs is private, and there is no public method besides InitPanel and SetModelLayer.

The result is that the class works as a drag-only widget. A selection screen usually wants more than that. It needs left and right buttons, a way to jump straight to a previously chosen pet, and a label that shows what is centered. None of that can be built on top of this class without reaching into its private state, and nothing tells an owner that the selection moved. The pet selection screen configures the manager and calls InitPanel(3), and after that it has no further handle on the selection.

The approach I want keeps one path for selection changes. UICenterOnChild already knows how to spring the panel so that a given child sits in the middle. In the NGUI versions this project probably uses, CenterOn(Transform) also invokes onCenter with the chosen object right away. If SelectIndex asks centerchild to center allCardGameObjs[index].transform, the existing OnCenterFinished runs just as it does after a drag. It parses the name, compares it with cureentIndex, rebuilds the big model through ShowBigModel and rescales the small slots. I don't have to duplicate the big-model logic or fake a drag, and a programmatic move looks the same as a manual one.

The alternative the code suggests is to call ShowBigModel directly from the new methods and set cureentIndex by hand. I'm rejecting it because the scroll view would stay where it is. The big model would show one pet while the row still centers another, and the next small drag would snap back and confuse everything. It would also put a second writer of cureentIndex next to the callback, which is exactly the kind of split state this class should avoid.

For lookup I rely on what the file already guarantees. The comments say the keys run from 0 to Count-1 and that allCardGameObjs holds the clones in creation order, so list index equals dictionary key and equals the slot's name. That makes allCardGameObjs[index] the right transform to center. I'll extend the comments on cureentIndex and allCardGameObjs to say that the new public accessors and SelectIndex rely on that ordering.

SelectIndex returns a bool. An index outside 0 to allCardGameObjs.Count-1 returns false and touches nothing. That covers calls made before InitPanel, when the list is still empty, and calls past either end of the row. Selecting the slot that is already current still calls CenterOn and returns true. That is useful when the row has been dragged part way and left between slots, because it springs back to the centered slot. OnCenterFinished then sees the same index and does nothing, as its comment already says. I'll amend that comment so it mentions that this path is shared with SelectIndex.

SelectNext and SelectPrevious compute cureentIndex plus or minus one and hand the result to SelectIndex. By default they stop at the ends: at the last slot SelectNext targets an index equal to the count, SelectIndex rejects it and the call returns false, so a button handler can grey itself out. A public wrapSelection flag, false by default, turns the step into a modular one so the row cycles. I'm making wrapping opt-in because the row is laid out linearly and does not loop visually. Wrapping means springing across the whole row, which some screens will want and others won't.

Here are concrete values for a seven-entry dictionary initialised with InitPanel(3), the same midIndex the pet screen uses. Slot 0 sits at x -375 and slot 6 at x 375, and cureentIndex starts at 3. SelectNext gives target 4, centers the clone named "4", and the callback sets cureentIndex to 4 and rebuilds the big model. At slot 6, SelectNext without wrapping targets 7, which is not below the count of 7, so it returns false and the row stays put. With wrapSelection on, the target becomes (7 + 7) % 7 = 0 and the row springs back to the first slot. At slot 0 with wrapping, SelectPrevious gives (-1 + 7) % 7 = 6. Under the present lines none of these moves can be made at all, except by dragging.

Reporting the change is the second half. I'm adding a public System.Action<int> onSelectionChanged, which fits a file that already uses plain delegate assignment for centerchild.onCenter. OnCenterFinished invokes it right after ShowBigModel, only when the index really changed, so drags and programmatic moves both notify exactly once per change. InitPanel also invokes it once after showing the starting big model. That way a listener assigned before InitPanel, which is how the pet screen sets its fields, gets the initial slot without special-casing it. A small private helper does the null check, so managers with no listener behave exactly as before.

I'm also exposing read-only CurrentIndex and SlotCount properties. Owners can then label buttons or restore a saved choice without keeping their own copy of the index. Both read the existing private state, and neither can be written from outside, so after InitPanel the callback stays the only writer of cureentIndex.

Because CenterOn probably fires onCenter synchronously, two quick SelectNext calls in the same frame should both advance. The second call computes from the index the first one already stored. If an older NGUI only reported the center at the end of the spring, the second call would start from the old index and land on the same slot. That is harmless, but I should check it against the NGUI version in the project.

Existing callers keep working unchanged. The pet screen and the test manager only assign the public fields and call InitPanel. The new fields have defaults, with wrapping off and no listener, and InitPanel's signature and layout are untouched. The two subclasses only override SetModelLayer, which I'm not changing. The header comment gets two lines describing the navigation methods and the event, so the file's overview stays accurate.

A test should pin down the bounds and the single notification. From InitPanel(3) on seven entries, SelectNext should report 4 once and leave CurrentIndex at 4. SelectIndex(7) and SelectIndex(-1) should return false with no notification. With wrapping on, SelectNext from slot 6 should land on 0. Selecting the current slot should return true without notifying. The listener should also be called once by InitPanel with 3.

@@ -4,6 +4,8 @@
  * midIndex and fills each through its SliderItemDataSet, then shows the big model and hooks the
  * center callback. When the scroll view centers a different slot, OnCenterFinished rebuilds the
  * big model and rescales the small ones; subclasses prepare the big model in SetModelLayer.
+ * Other UI can move the selection with SelectIndex, SelectNext and SelectPrevious and listen
+ * through onSelectionChanged; drags and those calls both go through the same center callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,37 @@
 	public Dictionary<int,PrefabsInstantiateBaseData> dragOffsetPrefabItemNames;
 	public float itemWidth = 125;
 	/// <summary>
-	/// Index of the centered slot, equal to that slot's GameObject name.
+	/// When true, SelectNext past the last slot goes to the first one, and SelectPrevious before
+	/// the first slot goes to the last one. When false, both stop at the ends.
+	/// </summary>
+	public bool wrapSelection = false;
+	/// <summary>
+	/// Called with the new index whenever the centered slot changes, and once by InitPanel for
+	/// the starting slot.
+	/// </summary>
+	public System.Action<int> onSelectionChanged;
+	/// <summary>
+	/// Index of the centered slot, equal to that slot's GameObject name. Only the center
+	/// callback writes it; other classes read it through CurrentIndex.
 	/// </summary>
 	int cureentIndex;
 	/// <summary>
-	/// Slot clones in creation order, so list index equals dictionary key.
+	/// Index of the slot that is centered now.
+	/// </summary>
+	public int CurrentIndex
+	{
+		get { return cureentIndex; }
+	}
+	/// <summary>
+	/// Number of slots built by InitPanel.
+	/// </summary>
+	public int SlotCount
+	{
+		get { return allCardGameObjs.Count; }
+	}
+	/// <summary>
+	/// Slot clones in creation order, so list index equals dictionary key, which SelectIndex
+	/// relies on to find the slot to center.
 	/// </summary>
 	List<GameObject> allCardGameObjs = new List<GameObject>();
 	public abstract void SetModelLayer(GameObject model, GameObject sliderItem);
@@ -36,11 +64,13 @@
 	}
 	void OnCenterFinished(GameObject go)
 	{
-		// Re-centering the slot that is already current does nothing.
+		// Re-centering the slot that is already current does nothing, whether it comes from a
+		// drag or from SelectIndex.
 		if(int.Parse(go.name) != cureentIndex)
 		{
 			cureentIndex = int.Parse(go.name);
 			ShowBigModel(cureentIndex);
+			NotifySelectionChanged();
 		}
 		
 		
@@ -136,7 +166,60 @@
 		// cureentIndex.
 		ShowBigModel(cureentIndex);
 		centerchild.onCenter = OnCenterFinished;
-
+		// Listeners set before InitPanel learn the starting slot.
+		NotifySelectionChanged();
+
+	}
+	
+	/// <summary>
+	/// Scrolls the row so the slot at index is centered. The centering goes through the same
+	/// callback as a drag, so the big model and the slot scales follow. Returns false when no
+	/// slot has that index.
+	/// </summary>
+	public bool SelectIndex(int index)
+	{
+		if(index < 0 || index >= allCardGameObjs.Count)
+		{
+			return false;
+		}
+		centerchild.CenterOn(allCardGameObjs[index].transform);
+		return true;
+	}
+	
+	/// <summary>
+	/// Centers the slot to the right of the current one. Returns false at the last slot unless
+	/// wrapSelection is set.
+	/// </summary>
+	public bool SelectNext()
+	{
+		return SelectIndex(StepIndex(1));
+	}
+	
+	/// <summary>
+	/// Centers the slot to the left of the current one. Returns false at the first slot unless
+	/// wrapSelection is set.
+	/// </summary>
+	public bool SelectPrevious()
+	{
+		return SelectIndex(StepIndex(-1));
+	}
+	
+	int StepIndex(int step)
+	{
+		int target = cureentIndex + step;
+		if(wrapSelection && allCardGameObjs.Count > 0)
+		{
+			target = (target + allCardGameObjs.Count) % allCardGameObjs.Count;
+		}
+		return target;
+	}
+	
+	void NotifySelectionChanged()
+	{
+		if(onSelectionChanged != null)
+		{
+			onSelectionChanged(cureentIndex);
+		}
 	}
 	
 	// Update is called once per frame
